The multiplayer and synced-text tests pass more easily than they should. In the settings check, the guest's output already holds "2 - Notices/Max Active Quests = 3" from the host's first change, so the wait meant to prove the guest's edit was undone succeeds at once. It proves nothing. A game process that crashes still costs the full 40-second wait. The failure message does not show what was typed. The text-in-parts check covers only two parts.

Each of these checks should fail when the behaviour is wrong. A crashed process should be reported right away. Reassembly should also be covered for a three-part split and for a stray part arriving after a text is complete.

GameProcess gathers stdout and stderr into one StringBuilder under a lock. WaitFor polls every 100 ms, counting matches with Occurrences over the whole of Printed, and stops once the count reaches count. Because every search covers all output since start-up, a wait can only be written as "has this appeared at least N times so far". That leads straight to the hollow check in the settings test.

That test works as follows. The host runs "set 2 - Notices/Max Active Quests 3" and the guest waits for "Max Active Quests = 3". The guest then types its own edit to 7 and waits for "2 - Notices/Max Active Quests = 3" followed by a newline. The comment says the guest "prints the host's 3 again", so the exact same line was printed once already. With count left at 1, Occurrences returns at least 1 on the first check.

Take a guest whose printed output holds "2 - Notices/Max Active Quests = 3\r\n" once before the edit. Today the wait returns without sleeping, whether the server undoes the 7 or not. A build that silently took the guest's 7 would pass.

Raising count to 2 would be fragile. It depends on how many times the guest happens to print that line, for example whether joining printed it too. It also still says nothing about the order of events.

I want to wait for output that arrives after a chosen moment. I will give GameProcess a mark, which is simply the current length of the collected output, read under the lock. WaitFor gets an optional since argument placed last, defaulting to 0, so every existing call behaves exactly as before. The loop then counts matches in the text after the mark. In the example, the output after a mark taken just before the guest types 7 is empty at first, so the wait really waits.

Waiting for the 3 only shows that a 3 came after the edit. It does not show that the guest ends up on 3. If the guest echoes its own 7 after the server's correction, the test would still pass. So I will add a small reader that returns the rest of the line after the last place a prefix was printed, or null if it never was. The test then asserts that the value after "2 - Notices/Max Active Quests = " is exactly "3". This also pins the match to "3" and not "30".

The same reader, with a mark taken before the admin types 5, lets the guest side assert that it settles on "5" and not merely that a 5 went by. On the host I can add a negative check. The admin's edit is logged as "Admin Boss set ...". By the time that line appears, the host has already handled the guest's earlier edit and sent the correction that the guest waited for. So the host output must not contain "Admin Guest set" at that point. That rests only on the log format the test already relies on.

The board step has the same gap. The guest waits for the refusal and the admin for "Built quaririx_questheim_board", but nothing checks that the guest's board did not also go up. I will assert that the guest's output lacks "Built quaririx_questheim_board" once the refusal is in.

The kill step reads the target with Regex.Match(...).Groups[1].Value. If the reply text ever differs, that yields an empty string. The test would then type "kill " and wait for ": 1/", which is a confusing way to fail. I will keep the match, assert Success with the admin's output in the message, and only then take the group.

A failed wait should also be cheap and readable. If the game process exits, for example because the port is taken or the game throws on start, WaitFor keeps polling for the full 40 seconds. Its message then shows only what was printed. I will check HasExited in the loop. When it is true, I call the parameterless WaitForExit, which also waits for the redirected output handlers to drain, so the last lines are collected. I then check once more and fail with the exit code.

I also want the failure message to list what was typed. Many of these waits depend on a sequence of commands. I will keep typed lines in their own list rather than mixing them into the output, because mixing them would create false matches. For instance, a typed "kill Boar" line next to output text could confuse Occurrences. Type adds to the list under the same lock, and the messages use a report that joins the typed lines and the printed output.

The single-process test builds its peer, payload and sender inline, with a local Send function capturing the peer and the reflected OnText. I want more cases here, so I will lift those three pieces into private static helpers. One joins a loop server with uid 42, one builds the bool-plus-nested-package bytes from a text, and one sends a part. The key "custom-quests", the index, the count, the slice and the reflected call stay exactly as they are. The existing test then reads the same and keeps all five of its assertions. Since the quest text is reused, it moves into a constant, with the same "[boars]" content.

The first new case splits the payload into three parts. With a payload of, say, 50 bytes, third is 16, and the slices cover 0..16, 16..32 and 32..50, so the last slice takes the remainder. After parts 0 and 1, Revision must still equal its earlier value. After part 2, it must differ, and TextFromServer must be true. That pins down that applying waits for the final part and that a count other than 2 is accepted.

The second new case sends a complete two-part text, records Revision, and then sends part 1 again on its own. Revision must not move. After that, a different text, with the kill count 4 instead of 3 so the content really changes, is sent whole and must apply. This shows that a stray part after a finished text neither reapplies the text nor blocks the next one. I deliberately do not assert a log message for the stray part. Whether it is reported as out of order depends on how the buffer is reset after completion, which I would still have to check. The Revision checks are enough.

The new list of typed lines needs List, so the file needs a using for System.Collections.Generic. The WaitFor signature stays compatible. Printed keeps its meaning. The port choice and the overall flow of the multiplayer test are unchanged, and no existing assertion is loosened.

@@ -7,6 +7,7 @@
  * and passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,11 +24,13 @@
     internal sealed class GameProcess : IDisposable
     {
         /// <summary>
-        /// _out collects stdout and stderr in the order they arrive. The handlers run on other
-        /// threads, so every read and write takes the lock.
+        /// _out collects stdout and stderr in the order they arrive, and _typed keeps the lines
+        /// typed so far for failure messages. The handlers run on other threads, so every read and
+        /// write of either takes the lock on _out.
         /// </summary>
         private readonly Process _process;
         private readonly StringBuilder _out = new StringBuilder();
+        private readonly List<string> _typed = new List<string>();
 
         public GameProcess(string dir, string name, string network)
         {
@@ -47,19 +50,38 @@
 
         public string Printed { get { lock (_out) return _out.ToString(); } }
 
+        /// <summary>The length of the output so far, to wait only on what is printed after it.</summary>
+        public int Mark() { lock (_out) return _out.Length; }
+
+        /// <summary>The output printed after a mark. Output only grows, so a mark stays in range.</summary>
+        public string PrintedSince(int mark) { lock (_out) return _out.ToString(mark, _out.Length - mark); }
+
         /// <summary>
         /// Each line ends with a newline, as when a player presses Enter.
         /// </summary>
-        public void Type(string line) => _process.StandardInput.WriteLine(line);
-
-        /// <summary>Waits until the text has been printed count times in all.</summary>
-        public void WaitFor(string text, int count = 1, int seconds = 40)
-        {
-            // Checks every 100 ms. On timeout the failure message includes the whole output.
+        public void Type(string line)
+        {
+            lock (_out) _typed.Add(line);
+            _process.StandardInput.WriteLine(line);
+        }
+
+        /// <summary>Waits until the text has been printed count times after the mark since.</summary>
+        public void WaitFor(string text, int count = 1, int seconds = 40, int since = 0)
+        {
+            // Checks every 100 ms. On timeout or exit the failure message includes what was typed
+            // and the whole output.
             var clock = Stopwatch.StartNew();
-            while (Occurrences(Printed, text) < count)
+            while (Occurrences(PrintedSince(since), text) < count)
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Never printed \"" + text + "\":\n" + Printed);
+                if (_process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the output handlers to finish,
+                    // so the last lines are in before the final check.
+                    _process.WaitForExit();
+                    Assert.True(Occurrences(PrintedSince(since), text) >= count, "Exited with code " + _process.ExitCode + " before printing \"" + text + "\":\n" + Report());
+                    return;
+                }
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Never printed \"" + text + "\":\n" + Report());
                 Thread.Sleep(100);
             }
         }
@@ -71,6 +93,22 @@
             // "aa" occurs twice in "aaa".
             for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + 1, StringComparison.Ordinal)) n++;
             return n;
+        }
+
+        /// <summary>The rest of the line after the last place the prefix was printed, or null if never.</summary>
+        public string LastAfter(string prefix)
+        {
+            string all = Printed;
+            int at = all.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = at + prefix.Length;
+            int end = all.IndexOfAny(new[] { '\r', '\n' }, start);
+            return end < 0 ? all.Substring(start) : all.Substring(start, end - start);
+        }
+
+        private string Report()
+        {
+            lock (_out) return "Typed:\n" + string.Join("\n", _typed) + "\nPrinted:\n" + _out;
         }
 
         public void Dispose()
@@ -103,15 +141,23 @@
 
             host.Type("set 2 - Notices/Max Active Quests 3");
             guest.WaitFor("Max Active Quests = 3");
+            int beforeEdit = guest.Mark();
             guest.Type("set 2 - Notices/Max Active Quests 7");
-            // The guest's edit to 7 is undone and it prints the host's 3 again. The trailing
-            // newline makes the match end right after the 3.
-            guest.WaitFor("2 - Notices/Max Active Quests = 3\n".Replace("\n", Environment.NewLine));
+            // The guest's edit to 7 is undone and it prints the host's 3 again. Only output after
+            // the mark counts, as the 3 printed before the edit would match at once otherwise. The
+            // trailing newline makes the match end right after the 3.
+            guest.WaitFor("2 - Notices/Max Active Quests = 3\n".Replace("\n", Environment.NewLine), since: beforeEdit);
+            // Whatever the guest printed for its own edit, the value it shows last is the host's.
+            Assert.Equal("3", guest.LastAfter("2 - Notices/Max Active Quests = "));
+            int beforeAdmin = guest.Mark();
             admin.Type("set 2 - Notices/Max Active Quests 5");
             // The admin's edit reaches the host, is logged with the admin's name, and spreads to
             // the other guest.
             host.WaitFor("Admin Boss set 2 - Notices/Max Active Quests = 5");
-            guest.WaitFor("Max Active Quests = 5");
+            // The host handled the guest's edit before this, and never took it as an admin's.
+            Assert.DoesNotContain("Admin Guest set", host.Printed);
+            guest.WaitFor("Max Active Quests = 5", since: beforeAdmin);
+            Assert.Equal("5", guest.LastAfter("2 - Notices/Max Active Quests = "));
 
             // Both joiners get the board's full cost and a workbench, then try to build at the
             // same spot.
@@ -120,6 +166,8 @@
                     game.Type(line);
             guest.WaitFor("Only the server or an admin can build a quest board");
             admin.WaitFor("Built quaririx_questheim_board");
+            // The refusal means the guest's board never stands.
+            Assert.DoesNotContain("Built quaririx_questheim_board", guest.Printed);
 
             // A kill by the host's player, beside the admin's, counts on the admin's notice.
             host.Type("set 2 - Notices/Boss Progression Global");
@@ -129,58 +177,118 @@
                 admin.Type(line);
             admin.WaitFor("Quest taken: Kill ");
             // The target is read from the reply as the word after the count.
-            string target = Regex.Match(admin.Printed, @"Quest taken: Kill \d+ (\S+)").Groups[1].Value;
+            var taken = Regex.Match(admin.Printed, @"Quest taken: Kill \d+ (\S+)");
+            Assert.True(taken.Success, "No kill target in:\n" + admin.Printed);
+            string target = taken.Groups[1].Value;
             host.Type("kill " + target);
             admin.WaitFor(target + ": 1/");
         }
 
+        /// <summary>The quest text the synced-text cases send.</summary>
+        private const string Boars = "[boars]\nKill = Boar, 3\nReward = Coins, 5\n";
+
         [Fact]
         public void SyncedText_PartsOutOfOrderOrTooManyAreDropped_AndACompleteTextApplies()
         {
-            // This instance acts as a client. A loop socket pair gives it a connected peer with
-            // uid 42 that serves as the server.
-            ZNet.instance.m_isServer = false;
-            ZLoopSocket.Pair("me", "server", out var mine, out _);
-            var server = new ZNetPeer(mine, true) { m_uid = 42 };
-            ZNet.instance.AddPeer(server);
-            // OnText is non-public, so it is reached by reflection and called with the peer's rpc
-            // and a package.
-            var onText = typeof(ServerSettings).GetMethod("OnText", BindingFlags.NonPublic | BindingFlags.Instance);
-            var plain = new ZPackage();
-            plain.Write("[boars]\nKill = Boar, 3\nReward = Coins, 5\n");
-            // The payload is a bool followed by the nested quest text package, and its bytes are
-            // cut into two halves.
-            var whole = new ZPackage();
-            whole.Write(false);
-            whole.Write(plain);
-            byte[] data = whole.GetArray();
+            var server = JoinLoopServer();
+            // The payload's bytes are cut into two halves.
+            byte[] data = Payload(Boars);
             int half = data.Length / 2;
-            void Send(int part, int parts, byte[] slice)
-            {
-                var pkg = new ZPackage();
-                // Each part carries the text key, its index, the part count and its slice of
-                // bytes.
-                pkg.Write("custom-quests");
-                pkg.Write(part);
-                pkg.Write(parts);
-                pkg.Write(slice);
-                onText.Invoke(Plugin.Synced, new object[] { server.m_rpc, new ZPackage(pkg.GetArray()) });
-            }
             byte[] first = data[..half], second = data[half..];
             int was = CustomQuests.Revision;
             // Part 1 arriving before part 0 is dropped, and a part 0 claiming 200 parts is dropped
             // as too many, so Revision does not change.
-            Send(1, 2, second);
-            Send(0, 200, first);
+            SendPart(server, 1, 2, second);
+            SendPart(server, 0, 200, first);
             Assert.Equal(was, CustomQuests.Revision);
             Assert.Contains("part 1 came out of order", Log());
             Assert.Contains("part 0 of 200", Log());
             // The same halves sent in order complete the text, which then applies and is reported
             // as coming from the server.
-            Send(0, 2, first);
-            Send(1, 2, second);
+            SendPart(server, 0, 2, first);
+            SendPart(server, 1, 2, second);
             Assert.NotEqual(was, CustomQuests.Revision);
             Assert.True(Plugin.Synced.TextFromServer("custom-quests"));
         }
+
+        [Fact]
+        public void SyncedText_InThreeParts_AppliesOnlyOnceTheLastArrives()
+        {
+            var server = JoinLoopServer();
+            // The last slice takes whatever the division by three leaves over.
+            byte[] data = Payload(Boars);
+            int third = data.Length / 3;
+            int was = CustomQuests.Revision;
+            // Two of three parts are not yet a text, so nothing applies.
+            SendPart(server, 0, 3, data[..third]);
+            SendPart(server, 1, 3, data[third..(2 * third)]);
+            Assert.Equal(was, CustomQuests.Revision);
+            SendPart(server, 2, 3, data[(2 * third)..]);
+            Assert.NotEqual(was, CustomQuests.Revision);
+            Assert.True(Plugin.Synced.TextFromServer("custom-quests"));
+        }
+
+        [Fact]
+        public void SyncedText_AStrayPartAfterACompleteText_ChangesNothing_AndTheNextTextStillApplies()
+        {
+            var server = JoinLoopServer();
+            byte[] data = Payload(Boars);
+            int half = data.Length / 2;
+            SendPart(server, 0, 2, data[..half]);
+            SendPart(server, 1, 2, data[half..]);
+            int applied = CustomQuests.Revision;
+            // A repeated part 1 on its own neither applies the text again nor anything else.
+            SendPart(server, 1, 2, data[half..]);
+            Assert.Equal(applied, CustomQuests.Revision);
+            // A different text sent whole afterwards is not held up by the stray part.
+            byte[] next = Payload(Boars.Replace("Boar, 3", "Boar, 4"));
+            int nextHalf = next.Length / 2;
+            SendPart(server, 0, 2, next[..nextHalf]);
+            SendPart(server, 1, 2, next[nextHalf..]);
+            Assert.NotEqual(applied, CustomQuests.Revision);
+        }
+
+        /// <summary>
+        /// Makes this instance a client. A loop socket pair gives it a connected peer with uid 42
+        /// that serves as the server.
+        /// </summary>
+        private static ZNetPeer JoinLoopServer()
+        {
+            ZNet.instance.m_isServer = false;
+            ZLoopSocket.Pair("me", "server", out var mine, out _);
+            var server = new ZNetPeer(mine, true) { m_uid = 42 };
+            ZNet.instance.AddPeer(server);
+            return server;
+        }
+
+        /// <summary>
+        /// The payload is a bool followed by the nested quest text package, returned as bytes to
+        /// be cut into parts.
+        /// </summary>
+        private static byte[] Payload(string text)
+        {
+            var plain = new ZPackage();
+            plain.Write(text);
+            var whole = new ZPackage();
+            whole.Write(false);
+            whole.Write(plain);
+            return whole.GetArray();
+        }
+
+        /// <summary>
+        /// Each part carries the text key, its index, the part count and its slice of bytes.
+        /// OnText is non-public, so it is reached by reflection and called with the peer's rpc and
+        /// a package.
+        /// </summary>
+        private static void SendPart(ZNetPeer server, int part, int parts, byte[] slice)
+        {
+            var pkg = new ZPackage();
+            pkg.Write("custom-quests");
+            pkg.Write(part);
+            pkg.Write(parts);
+            pkg.Write(slice);
+            var onText = typeof(ServerSettings).GetMethod("OnText", BindingFlags.NonPublic | BindingFlags.Instance);
+            onText.Invoke(Plugin.Synced, new object[] { server.m_rpc, new ZPackage(pkg.GetArray()) });
+        }
     }
 }
